Validating a reminder task member filter only looks at the single task ID. A list of task IDs with a bad entry, a blank system user ID, or a list assigned as null all pass, and the mistake travels on with the filter. Conversely, a leftover bad task ID fails a filter that has since switched to a list or had its operator reset to None.

Validation should judge the task ID, user ID and status conditions as their operators select them, and the message should say which list entry is wrong. A single task ID of 0, a null single user ID and empty lists must stay acceptable.

The filter holds task ID, system user ID and status three ways each: a single value, a list and an operator that says which one counts. Assigning a list sets its operator to CollectionEqual. Validate knows nothing of that arrangement. Its only check is a try block that runs BEReminderTask.ValidateId on TaskId when TaskId is not 0. Nothing else on the object can make it return false.

The gap is easiest to see with user IDs. If SystemUserIdCollection is assigned a list holding "u01" and an empty string, the operator becomes CollectionEqual and Validate still returns true, because TaskId is 0 and the one check is skipped. GetInvalidMessage then has nothing to report. Under the new lines the second entry is found blank, Validate returns false, and the message reads システムユーザーID(複数)の2件目: 空白のIDは指定できません。

Task IDs show the same hole next to a check that already exists. A TaskId of -3 goes through the task entity's ID rule, which probably rejects it, while a TaskIdCollection of 5 and -3 is never looked at. With the change, both entries go through the same ValidateId call the single value uses. The 5 presumably passes, and the -3 gives a line starting with タスクID(複数)の2件目: followed by the rule's own text.

There is also a fault in the other direction. Suppose a filter has TaskId set to -3 and is then given a TaskIdCollection containing only 5. The operator now says CollectionEqual, yet the present check still tests TaskId and fails on a value the filter no longer selects. Setting TaskIdOperator back to None has the same problem. So the cause is not just missing checks; it is that validation ignores the operator altogether.

That settles the shape of the fix: each condition reads its operator first. CollectionEqual means the list is checked and the single value is left alone. None means nothing is checked. Any other operator means the single value is checked. I could simply append more try lines to Validate for the lists, but that would keep rejecting leftovers and would begin rejecting stale lists as well, making the second fault worse.

I compare against CollectionEqual and None only, since those are the operators this class itself relies on. WhereQueryOperator probably has further members, and one of them may also work on lists. Such an operator falls to the single-value path, which for TaskId is what happens today, so nothing gets stricter by accident. Whether another list operator deserves the list path still has to be checked in the enum.

TaskId of 0 needs a deliberate decision. Assigning 0 sets the operator to Equal, and Validate skips it today. I keep that, because 0 is also the unset value and a caller may assign it without meaning a real task. Inside a list, 0 has no such second meaning, so it goes to the ID rule like any other entry. The comment in the setter now gives the reason rather than only stating the oddity.

The single user ID gets the matching treatment. Null is its unset value and still passes, even though assigning it sets the operator to Equal. An empty or whitespace-only string is different: it is a definite value that cannot name a user, so it now fails. A caller that hands over an empty input field to mean no filter would notice this, and the task asks for it. Within a list, null and blank entries are both errors.

A null list is the third case. The setters store whatever they are given and switch the operator, so TaskIdCollection set to null leaves a filter that claims to use a list it does not have. Today that passes validation. The new lines report it for all three conditions, for example 状態(複数)が設定されていません。 An empty list is another matter: it can be the honest result of an earlier lookup, so it stays acceptable. How the query side treats an empty list is worth checking separately.

Status gets no rule for its values. I considered testing that each one is a defined member, but that presumes the type is a plain enum whose values are never combined, and I am not willing to rest a rejection on that guess. Only a null status list is an error. The notice-time range stays outside validation as well; any rule for it probably belongs with the range type.

For the mechanics, one generic helper walks a list, reports null, and numbers entries from one so the message suits a reader rather than a programmer. It takes a function that returns an error text or null. For task IDs that function wraps ValidateId and catches TormetoBEException, as the present line does. For user IDs it is a blank test returning plain text, which spares me from throwing an exception only to catch it a few lines later.

The text for a bad single TaskId stays exactly the exception's message, without a caption in front, so anything displaying it sees no difference. The new messages carry a caption because several conditions can now fail at once and the reader must tell them apart. The order is fixed as task ID, user ID, status, with one line per fault. The final part of Validate stays as it is: any appended text means false, and the text is kept for GetInvalidMessage.

The reminder task condition carries one of these filters as its MemberCondition, so it may well call Validate on it. If it does, it starts refusing filters it used to let through, which is the intent, and it needs no change of its own since the signature and return type are the same. The comments that describe validation, at the head of the file and beside the setters, have to follow the new rules, or they would mislead the next reader.

Tests should pin both directions. Failing cases are a list with one bad task ID, a list with a blank user ID, a blank single user ID, and a null list for each condition, with the entry number checked in the message. Passing cases are a fresh filter, TaskId of 0, a null single user ID, empty lists, and a bad TaskId followed by a good list. One more should set the operator by hand after adding entries through the getter, and one should validate a corrected filter again to see the old message cleared.

@@ -3,7 +3,9 @@
  * value, a list and an operator, coupled as follows. Assigning the value sets Equal, assigning the
  * list sets CollectionEqual, and None remains until either is assigned. The filter also has an
  * optional Sort, a notice-time range object and an IgnoreInvalidUser flag that starts true.
- * Validate checks TaskId only.
+ * Validate follows the operators. Under CollectionEqual it checks the list, under None it checks
+ * nothing, and otherwise it checks the single value. Task IDs and user IDs have rules for their
+ * values, while for Status only a null list is an error. Sort and the range are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
 		private string m_InvalidMessage = string.Empty; //エラーメッセージ
 
+		/// <summary>
+		/// Captions that tell the conditions apart in the messages built by Validate.
+		/// </summary>
+		private const string TaskIdConditionCaption = "タスクID";
+		private const string SystemUserIdConditionCaption = "システムユーザーID";
+		private const string StatusConditionCaption = "状態";
+
 		#endregion
 
 		#region 抽出条件情報
@@ -49,7 +58,8 @@
 			set
 			{
 				// Assigning 0 here still switches the operator to Equal, yet Validate skips a
-				// TaskId of 0.
+				// TaskId of 0, because 0 is also the unset value. In TaskIdCollection a 0 is
+				// checked like any other ID.
 				m_TaskId = value;
 				m_TaskIdOperator = WhereQueryOperator.Equal;
 			}
@@ -62,7 +72,8 @@
 			set
 			{
 				// Stores the caller's list reference. Items added later through the getter leave
-				// the operator as it is.
+				// the operator as it is. Validate checks the items, and rejects a null list, only
+				// while the operator is CollectionEqual.
 				m_TaskIdCollection = value;
 				m_TaskIdOperator = WhereQueryOperator.CollectionEqual;
 			}
@@ -81,6 +92,7 @@
 			get { return m_SystemUserId; }
 			set
 			{
+				// Validate accepts null, the unset value, but rejects an empty or blank string.
 				m_SystemUserId = value;
 				m_SystemUserIdOperator = WhereQueryOperator.Equal;
 			}
@@ -92,6 +104,7 @@
 			get { return m_SystemUserIdCollection; }
 			set
 			{
+				// Validate rejects a null list and any null or blank item. An empty list passes.
 				m_SystemUserIdCollection = value;
 				m_SystemUserIdOperator = WhereQueryOperator.CollectionEqual;
 			}
@@ -121,6 +134,7 @@
 			get { return m_StatusCollection; }
 			set
 			{
+				// Validate rejects a null list only. The status values themselves have no rule.
 				m_StatusCollection = value;
 				m_StatusOperator = WhereQueryOperator.CollectionEqual;
 			}
@@ -169,6 +183,113 @@
 
 		#endregion
 
+		#region 条件検証ヘルパー
+
+		/// <summary>
+		/// タスクID条件を検証し、エラーがあればメッセージを追加する
+		/// </summary>
+		/// <param name="errorMsg">エラーメッセージの追加先</param>
+		private void AppendTaskIdErrors(StringBuilder errorMsg)
+		{
+			if (this.TaskIdOperator == WhereQueryOperator.CollectionEqual)
+			{
+				AppendCollectionErrors(errorMsg, TaskIdConditionCaption, this.TaskIdCollection, FindTaskIdError);
+				return;
+			}
+
+			// 0 is the unset value and passes even when it was assigned.
+			if (this.TaskIdOperator == WhereQueryOperator.None || this.TaskId == 0) return;
+
+			string error = FindTaskIdError(this.TaskId);
+			if (error != null) errorMsg.AppendLine(error);
+		}
+
+		/// <summary>
+		/// システムユーザーID条件を検証し、エラーがあればメッセージを追加する
+		/// </summary>
+		/// <param name="errorMsg">エラーメッセージの追加先</param>
+		private void AppendSystemUserIdErrors(StringBuilder errorMsg)
+		{
+			if (this.SystemUserIdOperator == WhereQueryOperator.CollectionEqual)
+			{
+				AppendCollectionErrors(errorMsg, SystemUserIdConditionCaption, this.SystemUserIdCollection, FindSystemUserIdError);
+				return;
+			}
+
+			// null is the unset value and passes even when it was assigned.
+			if (this.SystemUserIdOperator == WhereQueryOperator.None || this.SystemUserId == null) return;
+
+			string error = FindSystemUserIdError(this.SystemUserId);
+			if (error != null) errorMsg.AppendLine(string.Format("{0}: {1}", SystemUserIdConditionCaption, error));
+		}
+
+		/// <summary>
+		/// 状態条件を検証し、エラーがあればメッセージを追加する
+		/// </summary>
+		/// <param name="errorMsg">エラーメッセージの追加先</param>
+		private void AppendStatusErrors(StringBuilder errorMsg)
+		{
+			if (this.StatusOperator != WhereQueryOperator.CollectionEqual) return;
+
+			// No rule for the values, so only a null list is reported.
+			AppendCollectionErrors(errorMsg, StatusConditionCaption, this.StatusCollection, status => null);
+		}
+
+		/// <summary>
+		/// 複数指定の条件を検証し、エラーのある項目ごとにメッセージを追加する
+		/// </summary>
+		/// <param name="errorMsg">エラーメッセージの追加先</param>
+		/// <param name="caption">条件の名称</param>
+		/// <param name="items">検証する一覧</param>
+		/// <param name="findError">項目のエラーメッセージを返す処理。エラーがなければnullを返す</param>
+		private static void AppendCollectionErrors<T>(
+			StringBuilder errorMsg, string caption, List<T> items, Func<T, string> findError)
+		{
+			if (items == null)
+			{
+				errorMsg.AppendLine(string.Format("{0}(複数)が設定されていません。", caption));
+				return;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				string error = findError(items[i]);
+				if (error != null)
+				{
+					// Positions in the message count from 1.
+					errorMsg.AppendLine(string.Format("{0}(複数)の{1}件目: {2}", caption, i + 1, error));
+				}
+			}
+		}
+
+		/// <summary>
+		/// タスクIDのエラーメッセージを取得する
+		/// </summary>
+		/// <param name="id">タスクID</param>
+		/// <returns>エラーメッセージ。エラーがなければnull</returns>
+		private static string FindTaskIdError(int id)
+		{
+			// Uses the task entity's ID rule, not ValidateTaskId in this class.
+			try
+			{
+				BEReminderTask.ValidateId(id, true, id);
+				return null;
+			}
+			catch (TormetoBEException ex) { return ex.Message; }
+		}
+
+		/// <summary>
+		/// システムユーザーIDのエラーメッセージを取得する
+		/// </summary>
+		/// <param name="id">システムユーザーID</param>
+		/// <returns>エラーメッセージ。エラーがなければnull</returns>
+		private static string FindSystemUserIdError(string id)
+		{
+			return string.IsNullOrWhiteSpace(id) ? "空白のIDは指定できません。" : null;
+		}
+
+		#endregion
+
 		#region IBusinessEntityBase メンバ
 
 		/// <summary>
@@ -181,7 +302,7 @@
 		}
 
 		/// <summary>
-		/// プロパティ項目のバリデート
+		/// プロパティ項目のバリデート。比較演算子で有効になっている条件だけを検証する。
 		/// </summary>
 		/// <returns>検証結果</returns>
 		public bool Validate()
@@ -189,10 +310,11 @@
 			StringBuilder errorMsg = new StringBuilder();
 			this.m_InvalidMessage = string.Empty;
 
-			// Validation uses the task entity's ID rule, not ValidateTaskId in this class. A TaskId
-			// left at 0 is not checked, so the filter may use TaskIdCollection or another field.
-			try { if (this.TaskId != 0) BEReminderTask.ValidateId(this.TaskId, true, this.TaskId); }
-			catch (TormetoBEException ex) { errorMsg.AppendLine(ex.Message); }
+			// Each condition is judged by its operator, so a value or list that the operator does
+			// not select cannot fail the filter.
+			this.AppendTaskIdErrors(errorMsg);
+			this.AppendSystemUserIdErrors(errorMsg);
+			this.AppendStatusErrors(errorMsg);
 
 			// Any appended line means failure. The text is kept for GetInvalidMessage.
 			if (errorMsg.Length > 0)
